Synchronizing trained ML algorithms from the store to the database gives the caller nothing back. If a file fails, the error goes to the log and the call completes as if all went well. A failure late in a file can also leave its row half updated, with new contents beside an old filename, and that row is then saved. Callers should be told which files were synchronized and which failed, with the reason for each. A file that fails must keep its row exactly as it was. Existing calls that ignore the outcome must keep working.

SyncMlAlgorithmEntriesFromStoreToDb is declared as a plain Task, so the only things a caller can learn are that it finished or that it threw. Inside the loop, every exception raised for a single file is caught, written to the logger and dropped, so that one bad file does not stop the others. That policy is sensible, but it means a run in which every file failed looks the same from outside as one in which every file succeeded. I know of one caller, an API controller that awaits the method, and it has no way to tell its own client that something went wrong.

The second problem is in the order of the writes. The row's FileContents is assigned as soon as the zip is in memory, Parameters is assigned next, and Filename comes last, built from newSettings.TimeOfLastUpdate. If anything throws between the first and the last of these, the row keeps whatever was already assigned. The catch then moves on, and SaveChanges at the end of the module persists that mixture. If I report such a file as failed, the report is misleading, because a failed file should mean an untouched row. The two problems therefore belong together.

Take a row named pump-ssa-2023-03-01.T08.00.00.zip, and suppose the settings lookup hands back null. Today the contents are replaced by the new zip, Parameters becomes the JSON text null, and reading TimeOfLastUpdate throws a NullReferenceException. The old filename stays, the error is logged, and the row is saved with new contents, null parameters and a stale name. The header comment says the stored parameters supply the model and algorithm names, so that row probably cannot be synchronized by a later run either. Whether the settings service ever returns null still has to be checked, but the write order should not depend on the answer.

With the new order, the same input reads the zip into a local byte array, serializes the settings into a local string, and throws while composing the filename, before the row has been touched. The row keeps its old contents, parameters and name. The caller receives one failure, carrying pump-ssa-2023-03-01.T08.00.00.zip and the exception's message. Since Filename is only assigned together with the other two fields, the name read in the catch is the one the row still has.

For the good case, take model pump, algorithm ssa and a last update of 5 March 2023 at 14:07:09. Both the present and the new lines give the row the filename pump-ssa-2023-03-05.T14.07.09.zip, the same serialized settings and the same bytes. The difference is that this filename now also appears among the synchronized files of the returned outcome. The naming pattern, the JSON and the contents must not change, because saved rows already use them.

I considered throwing an aggregate exception at the end when any file failed. That would turn a call that completes today into one that throws, and the existing controller would suddenly take an error path for a partly successful run. Returning a value is gentler: an await that discards the result still compiles and behaves as before, and a caller that cares can look at it. Only something that binds to the method's exact return type would notice, and recompiling against the generic Task settles that.

I also considered returning a bare count or a boolean. Neither tells an operator which algorithm to look at, and the filename already carries the model and algorithm names in its usual form. So the outcome is a small class, MlAlgorithmSyncResult, with the list of synchronized filenames, the list of failures and a HasFailures shortcut. Each failure is a record of filename and reason. The lists are exposed read-only and the methods that fill them are internal, so code in other assemblies can read the outcome but not alter it through those members.

The alternative for the half-written row is to keep the assignments where they are and undo them in the catch, either by remembering the old values or by asking the context to revert the entry. Both need more code and are easier to get wrong when a field is added later. Preparing the three values first and assigning them side by side needs no undo, and it leaves only plain property assignments at the point where the row changes.

A deployment without modules returns early today, and that path must now return an outcome as well. An empty one is right: nothing was synchronized and nothing failed, so HasFailures is false. A caller that wants to tell this apart from a run with real work can check whether the synchronized list is empty too.

Exceptions outside the per-file handling keep propagating. If SaveChanges throws, the caller gets that exception and no outcome, which is correct, since the names collected for that module would claim rows that were never stored. Modules saved earlier keep their changes, as the comment above the save already says. The log entry for a failed file keeps its text and level, so anyone watching the log sees what they see now. The header comment needs to mention both the untouched row and the returned outcome.

A test should pin down a mixed run: one good file and one whose settings cannot be used, in the same module. It should check that the good row is updated and its new filename is reported, that the bad row's three fields are unchanged after the save, and that its old filename appears with a non-empty reason. A second test should cover the deployment without modules and expect two empty lists. Because the algorithm store is reached through a manager constructed inside the loop, the mixed test probably needs a real or emulated store behind the connection string.

@@ -3,8 +3,9 @@
  * store into the matching resource file rows in the database. It loads the deployment's modules,
  * then each module's resource files, and keeps only those of type TrainedMLAlgorithmZip. The
  * stored Parameters JSON supplies the model and algorithm names, which are used to fetch the
- * latest settings and algorithm file. Failures are logged per file and that file is skipped, and
- * changes are saved once per module.
+ * latest settings and algorithm file. Failures are logged per file and that file's row is left as
+ * it was, and changes are saved once per module. The caller gets back which files were
+ * synchronized and which failed, with the reason for each failure.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -29,8 +30,9 @@
         _context = context;
         _logger = logger;
     }
-    public async Task SyncMlAlgorithmEntriesFromStoreToDb(string userId, ExternalDeploymentKey deploymentKey)
+    public async Task<MlAlgorithmSyncResult> SyncMlAlgorithmEntriesFromStoreToDb(string userId, ExternalDeploymentKey deploymentKey)
     {
+        var result = new MlAlgorithmSyncResult();
         var deploymentService = new DeploymentService(_context);
         var deployment = deploymentService.GetDeploymentEntity(userId, deploymentKey);
         
@@ -44,7 +46,7 @@
         
         // A deployment without modules has nothing to synchronize.
         if (modules is null || !modules.Any())
-            return;
+            return result;
 
         foreach (var model in modules)
         {
@@ -72,24 +74,34 @@
                     using var filestream = await(new AnomalyDetectionManager(modelName, algoReferenceName, deployment.AldatorConnectionString, _logger)
                         .GetAlgorithmFromStoreAsync());
 
+                    byte[] fileContents;
                     using (var memoryStream = new MemoryStream())
                     {
                         // Reads the whole algorithm zip into memory, and the resulting byte array
                         // becomes the row's file contents.
                         filestream.CopyTo(memoryStream);
-                        resourceFile.FileContents = memoryStream.ToArray();
+                        fileContents = memoryStream.ToArray();
                     }
 
-                    resourceFile.Parameters = JsonSerializer.Serialize(newSettings);
+                    var parameters = JsonSerializer.Serialize(newSettings);
                     // The filename has the form "{model}-{algorithm}-{time}.zip", with the time
                     // formatted as yyyy-MM-dd.THH.mm.ss from the new settings' last update.
-                    resourceFile.Filename = $"{modelName}-{algoReferenceName}-{newSettings.TimeOfLastUpdate.ToString("yyyy-MM-dd.THH.mm.ss")}.zip";
+                    var filename = $"{modelName}-{algoReferenceName}-{newSettings.TimeOfLastUpdate.ToString("yyyy-MM-dd.THH.mm.ss")}.zip";
+
+                    // The row is changed only after all new values are ready, so a failure above
+                    // never leaves a half-updated row to be saved with the module.
+                    resourceFile.FileContents = fileContents;
+                    resourceFile.Parameters = parameters;
+                    resourceFile.Filename = filename;
+                    result.AddSynchronizedFile(filename);
                 }
                 catch (Exception e)
                 {
                     // Logs the error and continues with the next file, so one bad file does not
                     // stop the others.
                     _logger.LogError("Could not sync settings from store to database: " + e.Message);
+                    // The row is unchanged here, so this is the filename it still has.
+                    result.AddFailure(resourceFile.Filename, e.Message);
                 }
             }
 
@@ -97,5 +109,36 @@
             // module fails while loading its files.
             _context.SaveChanges();
         }
+
+        return result;
     }
 }
+
+// Outcome of one synchronization run over all modules of a deployment. Both lists are empty if
+// there was nothing to synchronize.
+public class MlAlgorithmSyncResult
+{
+    private readonly List<string> _synchronizedFiles = new();
+    private readonly List<MlAlgorithmSyncFailure> _failures = new();
+
+    // The new filenames of the rows that were updated.
+    public IReadOnlyList<string> SynchronizedFiles => _synchronizedFiles;
+
+    // The files whose rows were left as they were.
+    public IReadOnlyList<MlAlgorithmSyncFailure> Failures => _failures;
+
+    public bool HasFailures => _failures.Count > 0;
+
+    internal void AddSynchronizedFile(string filename)
+    {
+        _synchronizedFiles.Add(filename);
+    }
+
+    internal void AddFailure(string filename, string reason)
+    {
+        _failures.Add(new MlAlgorithmSyncFailure(filename, reason));
+    }
+}
+
+// A file that could not be synchronized, with the message of the exception that stopped it.
+public record MlAlgorithmSyncFailure(string Filename, string Reason);
